Select, exists, insert, update and delete on an entity-bound activity accept only column names as dictionary keys, and fail when given an entity property name. Accept property names too, so callers can use the model's own names. Column names must keep priority, and unknown names must still fail.

ConvertDataSourceNameToEntityProperty looks at each key and scans the persistent members for one whose DataSourceName equals it, ignoring case. If none does, it throws EntityPropertyDataSourceNameDoesNotExist. The result is keyed by property name, so a caller who already holds that name is rejected for supplying exactly what the conversion would produce. With a member whose column is fldCustName and whose name is CustomerName, the key "FLDCUSTNAME" resolves today, while "CustomerName" throws.

I want the property name to be a fallback, not an equal alternative. A model can have one member whose column is called Name and another whose property is called Name; today the key "Name" means the column, and that has to stay so. Testing both names in a single condition would let member order decide. Instead, the scan remembers the first member whose property name matches and carries on, and a column match anywhere in the list still ends the scan and wins. The remembered member is used only when no column matched. Doing this in the shared conversion also beats teaching each Execute method separately, and the derived helpers for forms, email listeners and data model activities probably pick it up without changes of their own.

With the new lines, "FLDCUSTNAME" still finds the member by its column, and "CustomerName" or "customername" now finds the same member by its property name. A key such as "Customer", matching neither, still reaches the same throw. One consequence to accept is that a dictionary holding both "fldCustName" and "CustomerName" now resolves both to one property instead of failing on the second key, so only one value can survive under that name.

Tests should pin down a property-name key in mixed case, an unknown key that still throws, and the clash case with the property-matching member placed before the column-matching one, since that order is where a careless scan goes wrong. The comments that promise column names only need to describe the fallback as well.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// ds is expected to be one of the EntityQuery objects from DataSources. Key names are
-        /// column names and are converted to property names before filtering.
+        /// column names or entity property names; column names are converted to property names
+        /// before filtering.
         /// </summary>
         protected internal override object ExecuteSelect(object ds, IDictionary<string, object> key)
         {
@@ -437,9 +438,9 @@
         }
 
         /// <summary>
-        /// Checks that each key matches a persistent member's data source name, ignoring case, and
-        /// throws otherwise. Each key is replaced by the matched member's property name; a null input
-        /// returns null.
+        /// Checks that each key matches a persistent member's data source name or, failing that, its
+        /// property name, ignoring case, and throws otherwise. Each key is replaced by the matched
+        /// member's property name; a null input returns null.
         /// </summary>
         private static Dictionary<string, object> ConvertDataSourceNameToEntityProperty(EntityQuery queryType, IDictionary<string, object> values)
         {
@@ -457,8 +458,10 @@
                     string name = v.Key;
 
                     EntityProperty member = null;
+                    EntityProperty memberByPropertyName = null;
                     // A linear scan over the persistent members; the first member whose data
-                    // source name matches wins.
+                    // source name matches wins. A property name match is only remembered, so it
+                    // never hides a data source name match found later in the list.
                     foreach (var m in members)
                     {
                         if (string.Compare(m.DataSourceName, name, StringComparison.OrdinalIgnoreCase) == 0)
@@ -466,8 +469,15 @@
                             member = m;
                             break;
                         }
+
+                        if (memberByPropertyName == null
+                            && string.Compare((string)m.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            memberByPropertyName = m;
+                        }
                     }
 
+                    member = member ?? memberByPropertyName;
                     if (member == null)
                         throw ThrowUtilEx.EntityPropertyDataSourceNameDoesNotExist(queryType.Name.LocalName, name);
 
